The character creation screen only lets players move one point at a time with the plus and minus buttons. Someone who wants to redistribute a finished build has to press minus again and again on every stat to get points back, and there is no quick way to get a build without thinking about it. Add a button that returns every spent point to the pool, and one that spreads the whole pool over the four stats at random. Both should keep the usual rules: the total stays the same and no stat goes below 1. Both should also show a name and description in Russian or English and play the usual click.

Today the creation screen has eight public handlers, a plus and a minus for each of s, i, c and a. Each plus moves one point from arg.i.all into the stat, but only while arg.i.all is above zero. Each minus moves one point back, but only while the stat is above 1. Every handler then writes the stat's name and description into nam and desc for "rus" or "eng" and calls touch to play the click. FixedUpdate copies the numbers into the labels every physics step, so the handlers only change arg.i and never touch the number labels themselves.

The gap is in how coarse the controls are. With s=5, i=1, c=3 and a=2 and nothing left in the pool, a player who wants to start over needs four presses of minus on strength, two on charisma and one on agility. That is seven clicks to reach the state where every stat is 1 and arg.i.all is 7. Nothing on the screen offers a shortcut. Likewise, a player who just wants to jump into the game has to make every choice by hand. A reset and a random button are the natural extensions of what the file already does, and the scene can wire them to buttons the same way it wires plusS and the others.

The heart of both features is returning points, so I want that in one private helper, returnPoints. The easy version adds s-1, i-1, c-1 and a-1 to the pool and sets each stat to 1. That would quietly break the rule the minus handlers keep. If a stat ever sat at 0, the sum would take a point out of the pool and lift the stat to 1, creating a change no button could make. So the helper mirrors the minus guard exactly. For each stat it checks arg.i.s>1 (and so on), adds the excess to arg.i.all and sets the stat to 1. Stats already at 1 or below are left alone. That makes reset the same as pressing each minus until it stops, and the invariant noted in plusS holds by construction. The stats are probably plain ints, going by the ++ and += style used on them.

resetStats is then returnPoints, followed by the same two language blocks and touch() that every handler has. It is public and takes no arguments, so a UI Button can call it directly. For "rus" it shows "Сброс" with a two-sentence explanation; for "eng" it shows "Reset" with a short line in the same terse style as the other English descriptions.

For randomStats I first thought of rolling four numbers and scaling them to the pool. That invites rounding trouble, where the stats plus pool drift by one. Handing out the pool one point at a time avoids that. After returnPoints, a while loop runs as long as arg.i.all is above zero. Each pass picks a stat with Random.Range(0,4), adds one to it and takes one from arg.i.all. Range with int bounds excludes the top value, so 0 to 3 map to s, i, c and a, and the default branch catches 3. Random here resolves to UnityEngine.Random, since the file imports UnityEngine and not System, so no new import is needed. The loop ends because every pass lowers arg.i.all by exactly one.

Starting random from a reset rather than from the current stats is deliberate. Otherwise, pressing random on a build that had already spent every point would do nothing, because the pool is empty. After a reset, the whole budget is in play every time. For the example above, the reset gives 7 to the pool, and the loop hands those 7 out. The result might be s=3, i=2, c=4, a=2: the stats sum to 11 with an empty pool, the same 11 as 5+1+3+2. StartGame would then give hp and maxhp of 100+3*10, or 130, instead of the 150 the original strength of 5 gave. That is expected, because StartGame reads s at the moment it runs.

Edge cases. If everything is already at 1 and the pool is full, reset changes nothing, but it still shows its text and plays the click like any other button. If the pool is empty and every stat is at 1, there is nothing to hand out. Random then finishes with the stats unchanged, just as plusS does when the pool is empty. A language other than "rus" or "eng" leaves the old description on screen, exactly as it does for the existing buttons. I keep that behaviour rather than inventing a fallback here.

No existing behaviour changes. The eight stat handlers, FixedUpdate, touch and StartGame stay as they are. The creation scene already registers starter with an AudioSource, so touch works from the new handlers too. The existing test flow of nine plusS presses, then minusA and minusS, then reading "Strength" and "Points: 1", takes the same path as before.

Some comments have to follow the change. The header says four pairs of stat buttons move points and each button shows the stat's name. It should now mention the reset and random buttons, and say each button shows a name and description, since reset and random are not stats. The comment in plusS, which says every plus or minus shifts exactly one point, stays true, but I extend it to say the two new buttons move groups of points while keeping the same total. The comment in minusS about never going below 1 and about languages other than "rus" and "eng" applies to the new buttons as well, so I say so there.

I put the new handlers after minusA and put returnPoints just before touch, so the other private helper sits next to the one already there. I don't fold the repeated description code of the existing handlers into helpers. That would be a separate tidy-up and would only blur what this feature adds.

A test should check a few things. Reset after some plus presses brings every stat to 1 and restores the pool. For example, nine plusS presses followed by resetStats should read "Points: " plus the original pool, with s back to 1 and nam showing "Reset" in English. Random should always end with "Points: 0" whenever the pool was not empty beforehand, and no stat below 1. A run of StartGame after randomStats should give hp equal to 100+s*10 for whatever s came out.

@@ -1,7 +1,9 @@
 /*
  * Drives character creation: four pairs of stat buttons move points between the free pool
- * arg.i.all and the stats s, i, c and a, while FixedUpdate keeps the number labels current. Each
- * button also shows the stat's name and description in the chosen language and plays a click.
+ * arg.i.all and the stats s, i, c and a, while FixedUpdate keeps the number labels current. A
+ * reset button sends every spent point back to the pool, and a random button spreads the whole
+ * pool over the four stats. Each button also shows a name and description in the chosen
+ * language and plays a click.
  * StartGame then derives starting health from strength and loads the Main scene, so stats must be
  * final before it runs.
  */
@@ -28,7 +30,8 @@
 	}
 	public void plusS() {
 		// A point moves only while the pool is above zero, and every plus or minus shifts exactly
-		// one point, so stats plus pool keep the same total.
+		// one point, so stats plus pool keep the same total. Reset and random move whole groups
+		// of points but keep that total as well.
 		if (arg.i.all>0) {
 			arg.i.s++;
 			arg.i.all--;
@@ -44,9 +47,9 @@
 		touch();
 	}
 	public void minusS() {
-		// These buttons never take a stat below 1; the freed point returns to the pool. Text is
-		// set only for "rus" and "eng", so any other language value leaves the previous
-		// description on screen.
+		// These buttons, like reset and random, never take a stat below 1; the freed point
+		// returns to the pool. Text is set only for "rus" and "eng", so any other language value
+		// leaves the previous description on screen, for reset and random too.
 		if (arg.i.s>1){
 			arg.i.s--;
 			arg.i.all++;
@@ -150,6 +153,61 @@
 			desc.text="Affects: Speed \u200B\u200Bof readiness, Сhance to escape, Hack the locks";
 		}
 		touch();
+	}
+	public void resetStats() {
+		// Same as pressing every minus button until it stops.
+		returnPoints();
+		if (arg.lang=="rus") {
+			nam.text="Сброс";
+			desc.text="Все потраченные очки возвращены в общий запас. Каждая характеристика снова равна 1.";
+		}
+		if (arg.lang=="eng"){
+			nam.text="Reset";
+			desc.text="All spent points are back in the pool";
+		}
+		touch();
+	}
+	public void randomStats() {
+		// Starts from a reset, then hands out the whole pool one point at a time to a stat picked
+		// at random, so the total stays the same and no stat drops below 1.
+		returnPoints();
+		while (arg.i.all>0) {
+			switch (Random.Range(0,4)) {
+				case 0: arg.i.s++; break;
+				case 1: arg.i.i++; break;
+				case 2: arg.i.c++; break;
+				default: arg.i.a++; break;
+			}
+			arg.i.all--;
+		}
+		if (arg.lang=="rus") {
+			nam.text="Случайно";
+			desc.text="Все очки распределены между характеристиками случайным образом.";
+		}
+		if (arg.lang=="eng"){
+			nam.text="Random";
+			desc.text="All points are spread over the stats at random";
+		}
+		touch();
+	}
+	void returnPoints(){
+		// Mirrors the minus guards: only the part of a stat above 1 goes back to the pool.
+		if (arg.i.s>1) {
+			arg.i.all+=arg.i.s-1;
+			arg.i.s=1;
+		}
+		if (arg.i.i>1) {
+			arg.i.all+=arg.i.i-1;
+			arg.i.i=1;
+		}
+		if (arg.i.c>1) {
+			arg.i.all+=arg.i.c-1;
+			arg.i.c=1;
+		}
+		if (arg.i.a>1) {
+			arg.i.all+=arg.i.a-1;
+			arg.i.a=1;
+		}
 	}
 	void touch(){
 		gameObject.GetComponent<AudioSource>().clip=ac;
